Shifting rows or cells down in a filled template leaves the rest of the sheet pointing at the old positions. Formulas everywhere in the workbook keep their old row numbers. Merged areas, conditional formatting ranges and defined names such as print areas or filters stay where they were. A moved row also loses its height and row format. The report therefore comes out with totals over the wrong rows and misplaced merges. After a move, everything that referred to the moved cells should follow them, the way inserting cells or rows does in Excel, and row formatting should move with the rows.

Both overloads of MoveCellFromRow shift cells down by cloning them rowOffset rows lower. They then re-point calculation chain entries on the sheet whose id GetSheetData() remembered, and nothing else. The formula text in each moved cell is kept as it was, and so is every formula that points at the moved cells. The sheet's merge list is never touched, nor its conditional formatting, its dimension, or the workbook's defined names. The row overload is explicit about one more loss: its comment says row-level attributes such as height stay behind because the new rows carry only RowIndex, and the source Row element is then removed. The report is built by calling the row overload once per data row at the template row and finally turning the "Sum" labelled formulas into SUM ranges. Because of that, every such shift leaves the sheet slightly more inconsistent than before.

Here is a concrete case. A cell at C10 holds SUM(C5:C9), and the row overload runs with rowIndexFrom 5 and rowOffset 1. Today the cell lands at C11 with SUM(C5:C9) unchanged, so the sum covers the freshly freed row 5 and the old rows 5 to 8, and it misses the old row 9, which is now row 10. With the new code the text becomes SUM(C6:C10), which is what Excel produces when a row is inserted at 5. A merge recorded as A12:D12 stays at A12:D12 today, while its cells now sit in row 13. With the new code it becomes A13:D13.

I want one pass that runs after the move loop of each overload, just before the final return true. The early return for an offset of zero or less skips it, and so does nothing else. The pass works on the text of references, not on cells, so it does not matter that some cells were cloned and others stayed put. Every formula on the sheet, moved or not, is rewritten under one rule: a reference to a row at or below rowIndexFrom gains rowOffset. This includes absolute references like $C$5, because Excel shifts those on insertion too. The alternative would be to adjust each cloned formula as it is copied. That would cover only the moved cells and leave untouched every formula that points into the moved block from outside, which is the more important case, since totals usually sit below the data.

Formulas are checked on all worksheet parts of the workbook, not just the moved one. A reference without a sheet qualifier counts only when the formula lives on the moved sheet. A qualified one counts when its name, with surrounding quotes removed and doubled quotes undone, equals the moved sheet's name, compared case-insensitively as Excel does. That name has to come from somewhere. GetSheetData() already records m_sheetId for the calculation chain, and the header comment already requires that it runs before any move, so it now also records the sheet's name in a new field. The unqualified case is decided differently. It compares each part's Worksheet with the Worksheet that owns the sheetData passed in, so the sheet actually being edited is the one that counts. Defined names are always qualified, so they are rewritten with only qualified references counting.

On the moved sheet, a few more things follow the move. The ref attribute of shared and array formulas moves, the MergeCell references move, and the sqref list and rule formulas of conditional formatting move. The sheet dimension's end moves as well. Only its end is shifted, and with whole-row semantics, so for a column move the start row stays where it was. The dimension is advisory, and a single "A1" becomes a range only when its end actually moves.

Parsing is the delicate part. I use one regular expression for an optional sheet qualifier, either quoted or starting with a letter or underscore (Unicode letters included, so unquoted non-Latin sheet names work), followed by a cell and an optional second cell of a range. A negative look-behind keeps a match from starting after a word character, a dot, a quote, an exclamation mark, a closing bracket, a dollar sign or a colon. That leaves external references like [1]Sheet1!A1 and 3-D references like Sheet1:Sheet3!A1 alone. It also keeps the second half of an already matched range from being taken twice. A negative look-ahead rejects a following word character, an opening parenthesis, an exclamation mark or a quote, so LOG10( is not read as column LOG, row 10, and text inside a quoted sheet name is not touched. Double-quoted string literals are cut out before the expression runs. A doubled quote inside a literal simply closes and reopens it, leaving an empty piece outside, so escapes need no extra case. Whole-row and whole-column ranges such as 5:7 or B:B carry no cell reference and are left as they are. I accept that, because print titles normally sit above any inserted rows.

The column overload needs a narrower rule, because only one column moves. There a single reference shifts only if its column, with any dollar sign stripped, equals columnName, ignoring case. A range shifts only if both its ends lie in that column. Suppose column B moves from row 5 by 2. A formula B5+B6*2 becomes B7+B8*2, while A5 and the range A5:C9 stay put. The same rule applies to merges, so a single-column merge B5:B6 becomes B7:B8. A merge such as A5:B5 is left alone rather than stretched across rows. That is not perfect, but it is the least surprising outcome, and Excel itself refuses such a partial shift.

The matching logic lives in a small nested class, written in the same style as CMPData. It holds the column, the start row, the offset and the sheet name, and its private ShiftMatch method serves as the MatchEvaluator. That fits the file's habit of passing method groups from a helper object instead of writing lambdas. Rows are parsed with int.TryParse after removing a leading dollar. Rows below rowIndexFrom, and anything unparsable, are returned unchanged. For formula text, conditional formatting ranges and rule formulas, and defined names, assignments happen only when the text really changed. That keeps empty dependent shared formulas such as a bare shared-index element from being rewritten.

Row attributes are the other half. In the row overload, before copying the cells of rowFrom, I place a shallow clone of rowFrom with RowIndex raised by rowOffset directly after rowFrom. Height, row style, hidden and outline settings then travel with the row. AddCellInWorksheet looks up the first row at or past the target index, so it finds this row and puts the cells into it. Inserting directly after rowFrom keeps the rows sorted. The walk runs from the last row, so every row that followed rowFrom has already been moved past the target. The loop indexes ChildElements by i: inserting after position i and then removing rowFrom leaves the new row at i, and the count is the same as before. One side effect is that a row with no cells is now kept at its new place instead of silently vanishing.

The freed row gets the same treatment. At the break, CopyStyleCellFromRow copies the style of the row just above into the freed row. I extend it so that, when no row exists at rowFrom's index plus rowOffset, a shallow clone of rowFrom is created there first, again right after rowFrom. That way the freed row's height and row format match the cells whose styles it takes.

Some comments have to change so they are not false. The header comment now says that moves shift formulas, defined names, merged cells and conditional formatting, and that qualified references are matched against the name GetSheetData() records. The summaries of both overloads and of GetSheetData() change the same way, and the row overload's sentence about lost row attributes is replaced. Nothing changes in the calculation chain loops, FindCell, SetValueInCell or ReplaceValueInFormulas. The label match there compares the whole formula text with "Sum", which has no digits and so never looks like a reference.

Two practical points remain. First, the pass loads the DOM of every worksheet part and may change other sheets and the defined names. Save() writes only the remembered part, so these edits are probably written when the package is closed, the same way the calculation chain edits already are. That still has to be checked. Second, every move now walks every formula in the workbook. For the report's per-row moves that costs time in proportion to the number of formulas, which is acceptable for template-sized sheets.

Tests should cover several cases. A row move at 5 by 1 should turn SUM(C5:C9) into SUM(C6:C10), $C$5 into $C$6, and 'My Sheet'!B7 on another sheet into 'My Sheet'!B8 when the moved sheet is named My Sheet, while "B5" inside a string, LOG10(2), [1]Sheet1!A5 and C4 stay the same. A column move of B should shift B-only ranges and leave mixed ranges and merges alone. A merged A12:D12 should become A13:D13, a row with a custom height should keep it after the move, and the freed row should take the height of the row above.

@@ -3,8 +3,10 @@
  * to a free output name and opens the copy for editing. GetSheetData() then picks the first sheet
  * and remembers its part and sheet id. Callers find cells by text, write values, shift cells or
  * rows downward to make room, and turn labelled formulas into SUM ranges. Moves also re-point
- * calculation chain entries, but only those on the sheet id remembered by GetSheetData(), so that
- * call has to come before any move.
+ * calculation chain entries, but only those on the sheet id remembered by GetSheetData(), and
+ * shift the formulas, defined names, merged cells and conditional formatting that refer to the
+ * moved cells; references that name a sheet are matched against the sheet name remembered by the
+ * same call, so it has to come before any move.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
 using DocumentFormat.OpenXml.Spreadsheet;
 
 using System.Diagnostics;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TALVETEC.ExcelReport
 {
@@ -40,6 +44,11 @@
         /// chain entries against it.
         /// </summary>
         private int m_sheetId;
+        /// <summary>
+        /// Set with m_sheetId by GetSheetData(); a move shifts sheet-qualified references only when
+        /// they name this sheet.
+        /// </summary>
+        private string m_sheetName;
 
         /// <summary>
         /// outFilename is both input and output: on return it holds the name actually written,
@@ -160,13 +169,15 @@
             return wsPart.Worksheet.GetFirstChild<SheetData>();
         }
         /// <summary>
-        /// Takes the first sheet in workbook order and records its id and part, which Save() and
-        /// the calculation chain matching in both MoveCellFromRow overloads rely on.
+        /// Takes the first sheet in workbook order and records its id, name and part, which Save(),
+        /// the calculation chain matching and the shifting of sheet-qualified references in both
+        /// MoveCellFromRow overloads rely on.
         /// </summary>
         public SheetData GetSheetData()
         {
             Sheet theSheet = m_workbook.WorkbookPart.Workbook.Descendants<Sheet>().First();
             m_sheetId = (int)(uint)theSheet.SheetId;
+            m_sheetName = theSheet.Name != null ? theSheet.Name.Value : null;
             DocumentFormat.OpenXml.Packaging.WorksheetPart wsPart
                 = (DocumentFormat.OpenXml.Packaging.WorksheetPart)m_workbook.WorkbookPart.GetPartById(theSheet.Id);
 
@@ -304,7 +315,9 @@
         /// Moves one column's cells in rows at or below rowIndexFrom down by rowOffset. Rows are
         /// walked from last to first, so a moved cell never lands on a cell that has not moved yet.
         /// With rowIndexFrom 5 and rowOffset 2, B7 goes to B9 first and then B5 to B7. An offset of
-        /// zero or less moves nothing and returns false.
+        /// zero or less moves nothing and returns false. After the move, references to the moved
+        /// cells are shifted as ShiftSheetReferences describes; a range or merged area moves only
+        /// when both its ends lie in the column.
         /// </summary>
         public bool MoveCellFromRow(string columnName, int rowIndexFrom, int rowOffset, SheetData sheetData)
         {
@@ -364,14 +377,18 @@
                 }
             }
 
+            ShiftSheetReferences(columnName, rowIndexFrom, rowOffset, sheetData);
+
             return true;
         }
         /// <summary>
-        /// Moves whole rows at or below rowIndexFrom down by rowOffset, last row first. Each cell
-        /// is copied with its value into a row created or found by AddCellInWorksheet, and the
-        /// source Row element is then removed. Row-level attributes such as height stay behind
-        /// because the new rows carry only RowIndex. As in the column overload, the row just above
-        /// gets an empty styled copy rowOffset rows down.
+        /// Moves whole rows at or below rowIndexFrom down by rowOffset, last row first. For each
+        /// source row a Row with the same attributes, such as height, row style and the hidden and
+        /// outline flags, is placed rowOffset rows down, each cell is copied into it with its value,
+        /// and the source Row element is then removed. As in the column overload, the row just
+        /// above gets an empty styled copy rowOffset rows down, together with its row attributes.
+        /// After the move, references to the moved rows are shifted as ShiftSheetReferences
+        /// describes.
         /// </summary>
         public bool MoveCellFromRow(int rowIndexFrom, int rowOffset, SheetData sheetData)
         {
@@ -389,6 +406,14 @@
                     break;
                 }
                 
+                // The target row starts as a copy of the source Row without its cells, so its
+                // attributes move with the cells. Placing it right after rowFrom keeps the rows
+                // sorted, because every row that followed rowFrom has already been moved past it,
+                // and AddCellInWorksheet then finds it by index.
+                Row rowTo = (Row)rowFrom.CloneNode(false);
+                rowTo.RowIndex = rowFrom.RowIndex.Value + (uint)rowOffset;
+                sheetData.InsertAfter(rowTo, rowFrom);
+
                 foreach (Cell refCell in rowFrom.Elements<Cell>())
                 {
                     CellReference cellRefFrom = new CellReference(refCell.CellReference.Value);
@@ -424,7 +449,92 @@
                 sheetData.RemoveChild<Row>(rowFrom);
             }
 
+            ShiftSheetReferences(null, rowIndexFrom, rowOffset, sheetData);
+
             return true;
+        }
+
+        /// <summary>
+        /// Brings references to moved cells up to date, the way inserting cells or rows does in
+        /// Excel: a row at or below rowIndexFrom gains rowOffset. Formulas are checked on every
+        /// sheet; references without a sheet count only on the sheet that owns sheetData, and
+        /// references naming the sheet remembered by GetSheetData() count everywhere, as they do in
+        /// defined names. On the moved sheet the ranges of shared and array formulas, merged cells
+        /// and conditional formatting move as well, and the end of the sheet dimension follows.
+        /// With columnName null all columns are moved; otherwise only references in that column,
+        /// and ranges whose both ends are in it.
+        /// </summary>
+        private void ShiftSheetReferences(string columnName, int rowIndexFrom, int rowOffset, SheetData sheetData)
+        {
+            Worksheet movedSheet = sheetData.Parent as Worksheet;
+            ReferenceShifter shifter = new ReferenceShifter(columnName, rowIndexFrom, rowOffset, m_sheetName);
+            string shifted;
+
+            foreach (WorksheetPart wsPart in m_workbook.WorkbookPart.WorksheetParts)
+            {
+                bool onMovedSheet = wsPart.Worksheet == movedSheet;
+                foreach (CellFormula formula in wsPart.Worksheet.Descendants<CellFormula>())
+                {
+                    shifted = shifter.ShiftText(formula.Text, onMovedSheet);
+                    if (shifted != formula.Text)
+                        formula.Text = shifted;
+                    // A shared or array formula lists the cells it covers on its own sheet.
+                    if (onMovedSheet && formula.Reference != null)
+                        formula.Reference = shifter.ShiftText(formula.Reference.Value, true);
+                }
+                foreach (ConditionalFormatting condFormat in wsPart.Worksheet.Elements<ConditionalFormatting>())
+                {
+                    if (onMovedSheet && condFormat.SequenceOfReferences != null)
+                    {
+                        shifted = shifter.ShiftText(condFormat.SequenceOfReferences.InnerText, true);
+                        if (shifted != condFormat.SequenceOfReferences.InnerText)
+                            condFormat.SequenceOfReferences = new ListValue<StringValue>() { InnerText = shifted };
+                    }
+                    foreach (Formula ruleFormula in condFormat.Descendants<Formula>())
+                    {
+                        shifted = shifter.ShiftText(ruleFormula.Text, onMovedSheet);
+                        if (shifted != ruleFormula.Text)
+                            ruleFormula.Text = shifted;
+                    }
+                }
+            }
+
+            DefinedNames definedNames = m_workbook.WorkbookPart.Workbook.DefinedNames;
+            if (definedNames != null)
+            {
+                foreach (DefinedName definedName in definedNames.Elements<DefinedName>())
+                {
+                    // Defined names always give the sheet, so only qualified references match.
+                    shifted = shifter.ShiftText(definedName.Text, false);
+                    if (shifted != definedName.Text)
+                        definedName.Text = shifted;
+                }
+            }
+
+            if (movedSheet == null)
+                return;
+
+            MergeCells mergeCells = movedSheet.GetFirstChild<MergeCells>();
+            if (mergeCells != null)
+            {
+                foreach (MergeCell mergeCell in mergeCells.Elements<MergeCell>())
+                {
+                    if (mergeCell.Reference != null)
+                        mergeCell.Reference = shifter.ShiftText(mergeCell.Reference.Value, true);
+                }
+            }
+
+            // The dimension is the used range; only its end follows the move, whatever the column.
+            SheetDimension dimension = movedSheet.GetFirstChild<SheetDimension>();
+            if (dimension != null && dimension.Reference != null)
+            {
+                string dimRef = dimension.Reference.Value;
+                int colon = dimRef.LastIndexOf(':');
+                string dimEnd = colon >= 0 ? dimRef.Substring(colon + 1) : dimRef;
+                string shiftedEnd = new ReferenceShifter(null, rowIndexFrom, rowOffset, m_sheetName).ShiftText(dimEnd, true);
+                if (shiftedEnd != dimEnd)
+                    dimension.Reference = (colon >= 0 ? dimRef.Substring(0, colon) : dimRef) + ":" + shiftedEnd;
+            }
         }
 
         /// <summary>
@@ -483,6 +593,19 @@
         }
         private void CopyStyleCellFromRow(Row rowFrom, int rowOffset, SheetData sheetData)
         {
+            // The freed row takes the row attributes of rowFrom as well as its cell styles, so it
+            // gets the same height and row format. A missing target row is created right after
+            // rowFrom, which keeps the rows sorted because every row that followed rowFrom has been
+            // moved past the target.
+            uint rowIndexTo = rowFrom.RowIndex.Value + (uint)rowOffset;
+            CMPData cmpData = new CMPData((int)rowIndexTo);
+            if (sheetData.Elements<Row>().FirstOrDefault(cmpData.RowEqual) == null)
+            {
+                Row rowTo = (Row)rowFrom.CloneNode(false);
+                rowTo.RowIndex = rowIndexTo;
+                sheetData.InsertAfter(rowTo, rowFrom);
+            }
+
             foreach (Cell refCell in rowFrom.Elements<Cell>())
             {
                 CellReference cellRefFrom = new CellReference(refCell.CellReference.Value);
@@ -724,5 +847,108 @@
                 return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
             }
         }
+
+        /// <summary>
+        /// Rewrites A1-style references in formula or range text for one move: a row at or below
+        /// rowIndexFrom gains rowOffset, absolute or not, as when cells are inserted in Excel. Text
+        /// inside double-quoted string literals, external references and 3-D references are left
+        /// alone, and whole-row or whole-column ranges such as 5:7 or B:B carry no cell reference
+        /// and are not touched.
+        /// </summary>
+        private class ReferenceShifter
+        {
+            // An optional sheet qualifier, quoted or not, then a cell and an optional second cell of
+            // a range. The look-behind keeps a match from starting inside a name, after a sheet
+            // qualifier it did not take, after a workbook index or inside a 3-D range, and the
+            // look-ahead rejects function names such as LOG10( and text inside a quoted sheet name.
+            private static readonly Regex s_reference = new Regex(
+                @"(?<![\w\.'!\]\$:])(?:(?<sheet>'(?:[^']|'')+'|[\p{L}_][\w\.]*)!)?(?<col1>\$?[A-Za-z]{1,3})(?<row1>\$?[0-9]+)(?::(?<col2>\$?[A-Za-z]{1,3})(?<row2>\$?[0-9]+))?(?![\w\(!'])",
+                RegexOptions.Compiled);
+
+            private string column;
+            private int rowIndexFrom;
+            private int rowOffset;
+            private string sheetName;
+            private bool onMovedSheet;
+
+            public ReferenceShifter(string columnName, int rowIndexFrom, int rowOffset, string sheetName)
+            {
+                column = columnName;
+                this.rowIndexFrom = rowIndexFrom;
+                this.rowOffset = rowOffset;
+                this.sheetName = sheetName;
+            }
+            /// <summary>
+            /// onMovedSheet tells whether the text belongs to the moved sheet, where references
+            /// without a sheet qualifier point at the moved cells.
+            /// </summary>
+            public string ShiftText(string text, bool onMovedSheet)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return text;
+
+                this.onMovedSheet = onMovedSheet;
+                StringBuilder result = new StringBuilder(text.Length);
+                bool inString = false;
+                int start = 0;
+                for (int pos = 0; pos <= text.Length; ++pos)
+                {
+                    if (pos < text.Length && text[pos] != '"')
+                        continue;
+
+                    // A doubled quote inside a literal closes and reopens it, which leaves an empty
+                    // piece outside, so escaped quotes need no special case.
+                    string piece = text.Substring(start, pos - start);
+                    result.Append(inString ? piece : s_reference.Replace(piece, ShiftMatch));
+                    if (pos < text.Length)
+                        result.Append('"');
+                    inString = !inString;
+                    start = pos + 1;
+                }
+                return result.ToString();
+            }
+            private string ShiftMatch(Match match)
+            {
+                bool hasSheet = match.Groups["sheet"].Success;
+                string sheetText = match.Groups["sheet"].Value;
+                bool applies;
+                if (hasSheet)
+                {
+                    string name = sheetText;
+                    if (name.StartsWith("'"))
+                        name = name.Substring(1, name.Length - 2).Replace("''", "'");
+                    applies = sheetName != null && string.Compare(name, sheetName, true) == 0;
+                }
+                else
+                    applies = onMovedSheet;
+
+                string col1 = match.Groups["col1"].Value;
+                bool hasRange = match.Groups["col2"].Success;
+                string col2 = match.Groups["col2"].Value;
+                // For a single-column move a range shifts only when both its ends lie in that column.
+                if (!applies || !IsMovedColumn(col1) || (hasRange && !IsMovedColumn(col2)))
+                    return match.Value;
+
+                StringBuilder result = new StringBuilder();
+                if (hasSheet)
+                    result.Append(sheetText).Append('!');
+                result.Append(col1).Append(ShiftRow(match.Groups["row1"].Value));
+                if (hasRange)
+                    result.Append(':').Append(col2).Append(ShiftRow(match.Groups["row2"].Value));
+                return result.ToString();
+            }
+            private bool IsMovedColumn(string col)
+            {
+                return column == null || string.Compare(col.TrimStart('$'), column, true) == 0;
+            }
+            private string ShiftRow(string row)
+            {
+                bool absolute = row.StartsWith("$");
+                int rowIndex;
+                if (!int.TryParse(absolute ? row.Substring(1) : row, out rowIndex) || rowIndex < rowIndexFrom)
+                    return row;
+                return (absolute ? "$" : "") + (rowIndex + rowOffset).ToString();
+            }
+        }
     }
 }
